The value stub in MappingDescription is cut after a fixed number of UTF-16 chars. That cut can land between the two halves of a surrogate pair, such as an emoji or another character outside the Basic Multilingual Plane in a SQL override or comment. The description then ends in a lone high surrogate before " ...". That is invalid text, and it can show up as garbage or make strict encoders fail when the listing is written out or HTML-encoded.

The stub should never split a character. Values that fit, and the " ..." marker on longer values, should behave as they do today.

MappingDescription builds a one-line summary of a property. It writes the partition name and a dot when a partition is present, then the name, then " = ", then the value. When `_value.Length` is 256 or less, the whole value is appended. When it is longer, `this.Value.Substring(0, 256)` is appended, followed by " ...". The code treats a .NET string index as a character. It is really a UTF-16 code unit, and a character outside the Basic Multilingual Plane takes two of them: a high surrogate followed by a low surrogate.

The bug comes from cutting at a fixed code-unit position without looking at what sits there. If the code unit at index 255 is the high half of a pair whose low half is at index 256, the substring keeps the high half and drops the low half. The result is a string with an unpaired surrogate. It is not valid UTF-16. Encoders handle it by substituting a replacement character, or by throwing when they are strict. HTML output written as UTF-8 is one such path.

Here is an example. Suppose a value is 255 ASCII letters, then one emoji such as U+1F600 (two code units), then more text, for a total length of 300. Today the stub is the 255 letters plus the lone high surrogate of the emoji, then " ...". With the fix, the stub is the 255 letters followed directly by " ...". Now take a value of exactly 256 code units that ends with the same emoji. Its length is not greater than 256, so it is shown in full both today and after the fix. The pair is intact, so nothing changes there.

I want the smallest correct rule. If the kept prefix would end exactly between a high and a low surrogate, I keep one code unit less. I check for a real pair with `char.IsSurrogatePair(value[maxLength - 1], value[maxLength])` instead of only `char.IsHighSurrogate` on the last kept unit. That way I only back off when I would actually split something. A high surrogate that is already orphaned in the source value is malformed input anyway. Dropping it would hide the problem without fixing anything, and it would change output in a case this task does not cover.

Another approach would be to use StringInfo and text elements to cut on grapheme boundaries. That would also keep combining marks with their base letters and keep emoji sequences joined by zero-width joiners together. But it changes the meaning of the limit from code units to text elements. Stubs would then get longer for values with combining characters, which is a visible change in output that nobody asked for. The damage here comes from the surrogate split, because that is what makes the text invalid. A cut between a base letter and its combining mark still yields valid UTF-16. So I stay with code units and only guard the pair boundary.

I put the boundary logic in a small private static helper that returns how many leading code units to keep. It is easy to reason about and easy to test on its own. It also gets the value length check, so it returns the full length when the value already fits. That makes it safe even though the caller only uses it in the long-value branch. The 256 appears both in the length check and in the cut. A private constant ties the two together so they cannot drift apart. It is private, so nothing outside the class depends on it.

The append becomes `sb.Append(this.Value, 0, length)`. This StringBuilder overload copies a range without first allocating a separate substring, which suits a property that may be called once per property while building a long listing. The " ..." suffix and the condition for adding it stay exactly as they are. A value longer than the limit still always gets the marker, even when the stub comes out one code unit shorter.

Edge cases. With the limit fixed at 256 the helper never sees a maximum of zero, but I still guard `maxLength > 0` before indexing `maxLength - 1`, so the helper cannot throw on its own. When the helper is called, the value is longer than the maximum, so index `maxLength` is always in range. A value whose code unit at 256 is a low surrogate but whose unit at 255 is not a high surrogate is malformed input. It gets cut at 256 as before. A value with a pair sitting wholly before index 255 is not affected.

Nothing else in the getter changes. The partition prefix, the dot, the name, and " = " come out exactly as before. Key, Name, Value and PartitionName are not touched, so callers that fill dictionaries keyed by Key, or by Key lowered, keep working. The configuration-reference listing appends MappingDescription with a trailing line break for each non-empty value. It probably benefits directly, since its text may later be encoded for output. The doc comment promises "a 256 character stub", and the inline comment says longer values are cut to 256. Both become slightly false, so I reword them to say the stub has at most 256 characters and is never cut inside a surrogate pair.

A test should pin down four cases. First, a 300-unit value with a surrogate pair straddling positions 255 and 256: the description should end with 255 units of the value plus " ...", and contain no unpaired surrogate. Second, a 300-unit ASCII value: it should still produce exactly 256 units plus " ...". Third, a 256-unit value ending in a surrogate pair: it should be shown in full with no suffix. Fourth, a value where the pair sits at positions 254 and 255: it fits entirely inside the cut and should be kept whole, with 256 units kept. Running the first case through an encoder with exception fallback is a quick way to show that the old output was invalid and the new one is not.

The constructors need no change. The XML constructor still reads NAME and VALUE the same way, and the string constructor still sets an empty partition name. Only the way the stub is cut changes.

@@ -13,6 +13,9 @@
         private string _name;
         private string _value;
         private string _partitionName;
+
+        // -- longest value stub shown by MappingDescription, in UTF-16 chars
+        private const int DescriptionStubLength = 256;
 
         public clsInfProperty(XmlNode xnd)
 		{
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// concatenation of partition name, property name, and a 256 character stub of the value
+        /// concatenation of partition name, property name, and a stub of at most 256 characters of the value;
+        /// the stub is never cut between the two halves of a surrogate pair
         /// </summary>
         public string MappingDescription
         {
@@ -93,18 +97,34 @@
 
                 // -- value stub
                 sb.Append(" = ");
-                // Values up to 256 characters are shown in full; longer ones are cut to 256 and
-                // followed by " ...".
-                if (_value.Length <= 256)
+                // Values up to 256 characters are shown in full; longer ones are cut to at most 256,
+                // never inside a surrogate pair, and followed by " ...".
+                if (_value.Length <= DescriptionStubLength)
                     sb.Append(this.Value);
                 else
                 {
-                    sb.Append(this.Value.Substring(0, 256));
+                    sb.Append(this.Value, 0, GetStubLength(this.Value, DescriptionStubLength));
                     sb.Append(" ...");
                 } 
                 return sb.ToString();
             }
         }
 
+        /// <summary>
+        /// number of leading chars of value that can be kept without splitting a surrogate pair;
+        /// never more than maxLength
+        /// </summary>
+        private static int GetStubLength(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+                return value.Length;
+
+            // -- keeping a high surrogate without its low half would leave invalid text
+            if (maxLength > 0 && char.IsSurrogatePair(value[maxLength - 1], value[maxLength]))
+                return maxLength - 1;
+
+            return maxLength;
+        }
+
     }
 }
